Building a SqlNullColumnConstraint through its Builder reports failures inconsistently. When the builder starts from a node that has no Null keyword, such as an error node, a raw ArgumentNullException escapes instead of the missing-member exception that a builder without an origin gives. In the no-origin case, an ArgumentNullException thrown by a child builder for the name definition or Not is reported as if this constraint lacked a member. A member missing from the constraint itself should give the missing-member exception with or without an origin. Child builder failures should reach the caller as they were thrown. Successful builds must not change.

BuildImpl has two routes. With an origin it wraps both builder members as options and calls Origin.Copy. Without one it calls SqlEmit.Instance.NullColumnConstraint inside a try, and the catch turns an ArgumentNullException into the exception from GetMissingMemberException. Only the second route gets that translation, because the origin route returns before the try begins.

The origin route is the one where the translation is most needed. Copy always takes the Null keyword from the node being copied, and the error and text constructors leave Null at null. The null check in MemberValidation then throws an ArgumentNullException that names the Null member. On the fresh route BuildImpl passes no Null keyword at all, only the name definition, Not and the comments, so the emitter probably supplies the keyword itself. The existing catch therefore guards the route that is less likely to lack a member.

The try also covers too much. The Build calls on the name definition builder and the Not builder are written as arguments of the SqlEmit call, so they run inside it. If a child builder throws an ArgumentNullException about one of its own parts, this builder catches it and presents it as a member missing from the column constraint. Child builders with the same shape as this one can probably throw exactly that when they start from an incomplete origin, so the caller would be pointed at the wrong node.

Both faults come from where the try starts and ends, so I fix them together. I resolve the two children into locals first, outside any try, and then put both the Copy call and the SqlEmit call under the existing catch. The block then covers only the step that creates this node. The expression that prefers a child builder's result over the stored value stays the same, but it is written once per member instead of twice.

Take a builder whose origin is an error node, on which the caller sets Not. Today Copy receives an empty name definition and the new Not, takes a null Null from the origin, and the caller sees a plain ArgumentNullException for Null. With the new code the same exception is raised inside the try, and the caller gets the result of GetMissingMemberException. The build still fails, which is right, because the origin has no keyword to carry over.

Now take a builder without an origin whose name definition builder throws an ArgumentNullException with the parameter name "Name". Today that exception enters the catch here and comes out as this builder's missing-member exception. With the children resolved first, it leaves BuildImpl untouched and still describes the child. If the child throws some other exception type, nothing changes, because the catch never handled those.

I considered sending an origin without a keyword down the SqlEmit route, so that the build would succeed. I reject that because an error node with no Not set would then quietly become a plain NULL constraint, although nobody knows what the source text meant. Translating the exception inside Copy is also wrong. Copy is public and usable without a builder, and it has no builder whose missing member could be reported. It keeps throwing ArgumentNullException, and I state that in its summary.

A second try around the Copy call alone would fix the first fault, but it would duplicate the catch and leave the child problem in place. An exception filter on the parameter name would be fragile, since a child could use the same name for one of its own members. Moving the child builds out needs no such guess.

For builds that succeed, the order is unchanged: the name definition is resolved before Not, then the node is created, and the copy tracker token and the comments are passed as before. A parser that calls the constructor directly with its own keyword atom never reaches BuildImpl, so it is unaffected. The visible difference is limited to exceptions. Code that catches ArgumentNullException from a builder with an incomplete origin will probably need to catch the missing-member exception instead, and that is the intended change. I also update the nearby summaries and the header comment so that they describe where the translation happens.

Tests should pin down four cases. A builder over an error node must throw the missing-member exception, both with and without Not set. A builder without an origin must let a child builder's ArgumentNullException through as the same exception instance. A builder over a complete NOT NULL node with Not cleared must still build a plain NULL that keeps the origin's keyword. A fresh builder with Not set must still produce NOT NULL.

@@ -5,7 +5,8 @@
  * order, which GetSlot, the serializer, Replace and Copy all follow. Nodes come from three routes:
  * the internal constructors, which validate; the serializer, which rebuilds through the
  * unvalidated protected constructor; or the nested Builder, which either copies an origin node or
- * emits a fresh one through SqlEmit.
+ * emits a fresh one through SqlEmit. On both of the Builder's paths a member missing from this node
+ * surfaces as the builder's missing-member exception.
  */
 using System;
 using System.Collections.Immutable;
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Either throws ArgumentNullException naming the Null member or returns true, so it can
 		/// sit in a conditional inside a constructor initializer and run before the base
-		/// constructor.
+		/// constructor. The nested Builder turns the exception into its missing-member exception;
+		/// other callers see it as thrown.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		static bool MemberValidation(SqlKeyword @null)
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// The error and text constructors below assign no children, so Not stays at its default
-		/// and Null stays null.
+		/// and Null stays null. A Builder over such a node has no keyword to carry over, so its
+		/// build reports Null as a missing member.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlNullColumnConstraint(ref LocationInfo locationInfo, bool isError)
@@ -267,7 +270,8 @@
 
 		/// <summary>
 		/// A null argument keeps the current value; to drop Not, pass an Option without a value
-		/// rather than null. The Null keyword is always taken from this node.
+		/// rather than null. The Null keyword is always taken from this node, so copying a node
+		/// that has none throws ArgumentNullException.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlNullColumnConstraint Copy(
@@ -356,30 +360,40 @@
 			public MemberProxy<SqlNotKeywordBase> GetNotSlot() =>
 				CreateMemberProxy<Builder, SqlNotKeywordBase>(this, static builder => ref builder.not);
 			/// <summary>
-			/// Builds a SqlNullColumnConstraint.
+			/// Builds a SqlNullColumnConstraint. A member missing from the node itself gives the
+			/// builder's missing-member exception, with or without an origin; an exception from a
+			/// child builder passes through as thrown.
 			/// </summary>
 			protected override SqlNullColumnConstraint BuildImpl()
 			{
-				// With an origin, both builder members are wrapped as options and passed to Copy,
-				// so they always replace the origin's. For each member a child builder's Build
-				// result wins over the stored value, and the origin's Null keyword is kept.
-				if (null != Origin) {
-					return Origin.Copy(
-						nameDefinition: Option.New<SqlConstraintNameDefinition>((nameDefinition.Builder as IBuilder<SqlConstraintNameDefinition>)?.Build() ?? nameDefinition.Value)
+				// For each member a child builder's Build result wins over the stored value. The
+				// child builders run before the try, so that an ArgumentNullException of theirs is
+				// not mistaken for a member missing from this node.
+				SqlConstraintNameDefinition builtNameDefinition =
+					(nameDefinition.Builder as IBuilder<SqlConstraintNameDefinition>)?.Build() ?? nameDefinition.Value;
+				SqlNotKeywordBase builtNot =
+					(not.Builder as IBuilder<SqlNotKeywordBase>)?.Build() ?? not.Value;
+				// An ArgumentNullException from creating this node, on either path, becomes the
+				// builder's missing-member exception.
+				try {
+					// With an origin, both members are wrapped as options and passed to Copy, so
+					// they always replace the origin's. The origin's Null keyword is kept; an
+					// error node has none, and Copy throws for it.
+					if (null != Origin) {
+						return Origin.Copy(
+							nameDefinition: Option.New<SqlConstraintNameDefinition>(builtNameDefinition)
+							,
+							not: Option.New<SqlNotKeywordBase>(builtNot)
+							,
+							trackerTokenSource: this.CopyTrackerToken
+						);
+					}
+					// Without an origin, SqlEmit makes the node from the members and the builder's
+					// comments.
+					return SqlEmit.Instance.NullColumnConstraint(
+						builtNameDefinition
 						,
-						not: Option.New<SqlNotKeywordBase>((not.Builder as IBuilder<SqlNotKeywordBase>)?.Build() ?? not.Value)
-						,
-						trackerTokenSource: this.CopyTrackerToken
-					);
-				}
-				// Without an origin, SqlEmit makes the node from the members and the builder's
-				// comments; an ArgumentNullException from a missing member becomes the builder's
-				// missing-member exception.
-				try {
-					return SqlEmit.Instance.NullColumnConstraint(
-						(nameDefinition.Builder as IBuilder<SqlConstraintNameDefinition>)?.Build() ?? nameDefinition.Value
-						,
-						(not.Builder as IBuilder<SqlNotKeywordBase>)?.Build() ?? not.Value
+						builtNot
 						,
 						this.Comments
 					);
